When an offline password is set or cleared on a template that has content to protect, the dialog waits for a second step that updates that content. If that step fails, the action button simply becomes available again and the dialog says nothing, so the user cannot tell what went wrong or whether a retry makes sense. Where the failed step supplies a reason, show it in the dialog below the usual set or clear notification. Remove it once the user submits again, so an old failure is never mistaken for a new one. Everything else should behave as it does today.

The content step runs in the callback passed to ProceedWith after ManageTemplateContentOnProtection is executed. The callback has two outcomes. A ResultValue<bool> holding true closes the dialog, and everything else falls into the else branch, which only sets CanExecuteManagePassword back to true. The failed result is in hand at that point, and Result has a ReasonForFailure, but nothing reads it. That is the whole cause of the silence: the information arrives and is dropped.

I want the reason on screen without inventing new wording. The dialog already has a Description, and UpdateDialogDescription is the one place here that decides its text, from ClearPassword. Extending that method means the failure reason sits beneath the notification the user already knows. I considered ValidateObject, which ties an error to a field, but a content failure belongs neither to the old, the new nor the confirmed password. Marking one of those boxes would send the user to correct a value that may be perfectly good.

The reason has to be kept in a field rather than written straight to Description from the callback. If UpdateDialogDescription ran again for any cause, a directly written text would be lost, and the callback would need its own copy of the choice between the clear and set notifications. With contentFailureReason held on the view model, the method can always rebuild the complete text, and a small helper, SetContentFailureReason, stores the value and refreshes the dialog.

Removing the message matters as much as showing it. GetManageOfflineSecurityPasswordCommand builds the command for each attempt, so resetting the reason there takes the old text away as the new attempt begins. Waiting for the next result would leave a stale failure on screen while the request is running. The base class probably calls this method once per submission; that still has to be checked, though an extra call would do no harm. The helper returns early when the value does not change, so a first submission, where the reason is null already, does not touch Description at all.

Take a content result that is a ResultValue<bool> with Result false and the reason "Content 42 is in use". Under the present lines the button is enabled again and Description stays at the notification alone. Under the new lines Description becomes the notification, a line break and "Content 42 is in use", and then the button is enabled. If the user submits again, the reason goes back to null and Description returns to the plain notification before the command is built.

The reason must not pass through string.Format. The present code formats the resource text with no arguments, and I keep that call for the notification only. A reason such as "Step {3} is locked" would throw a FormatException if it were formatted the same way, so I append it afterwards and it appears exactly as supplied.

Some failures carry no text. A null result enters the else branch today without trouble, because the cast just yields null, so the new read has to be null-safe and uses the conditional operator. A null or empty reason leaves the notification on its own and still enables the button, which is the present outcome. I do not make up a generic sentence for that case, since the dialog's texts come from TextResources and a literal here would go untranslated.

Tests should pin down a failure with a reason in both the clear and set modes, a failure with a null result and with an empty reason, a reason containing braces, and the reset on a second submission. They should also confirm that a true result still closes the dialog. GraphRoot constructs this view model with itself, its Frame and the clear flag, and sets ProtectionStatus; the constructor and public members keep their shape, so that code needs no change. Retrying still goes through the ordinary password command, and I leave that flow alone.

@@ -18,6 +18,11 @@
         /// </summary>
         private GraphRoot rootViewModel;
 
+        /// <summary>
+        /// Defines why the last content protection step failed, or null if there is nothing to show.
+        /// </summary>
+        private string contentFailureReason;
+
         #endregion
 
         #region Constructor
@@ -45,6 +50,9 @@
         /// <returns>Returns the command info.</returns>
         protected override CommandInfo GetManageOfflineSecurityPasswordCommand()
         {
+            // A new attempt starts here, so the failure shown for the previous one no longer applies.
+            this.SetContentFailureReason(null);
+
             // The current field values are copied into the command when it is built. Later edits
             // to the dialog do not change a command that has already been sent.
             ManageTemplateOfflineSecurityPassword command = new ManageTemplateOfflineSecurityPassword { Target = this.rootViewModel.Model, NewPassword = this.NewPassword, OldPassword = this.OldPassword, IsClearPassword = this.ClearPassword, ConfirmedPassword = this.ConfirmPassword };
@@ -136,7 +144,8 @@
 
                     // The dialog stays open until the content command finishes. It closes only
                     // when the result is a ResultValue<bool> holding true. Any other result
-                    // re-enables the manage-password action so the user can try again.
+                    // shows its reason, if it has one, and re-enables the manage-password action
+                    // so the user can try again.
                     this.Frame.DomainObjectService.ExecuteCommand(command).ProceedWith(result =>
                     {
                         ResultValue<bool> invocationResult = result as ResultValue<bool>;
@@ -146,6 +155,7 @@
                         }
                         else
                         {
+                            this.SetContentFailureReason(result?.ReasonForFailure);
                             this.CanExecuteManagePassword = true;
                         }
                     });
@@ -182,16 +192,36 @@
         /// </summary>
         protected override void UpdateDialogDescription()
         {
-            // The description depends only on ClearPassword. Clearing and setting each show their
-            // own notification text.
-            if (this.ClearPassword)
-            {
-                this.Description = string.Format(System.Globalization.CultureInfo.InvariantCulture, TextResources.ClearTemplatePasswordNotification);
-            }
-            else
-            {
-                this.Description = string.Format(System.Globalization.CultureInfo.InvariantCulture, TextResources.TemplatePasswordNotification);
-            }
+            // The notification depends only on ClearPassword. Clearing and setting each show their
+            // own text.
+            string notification = this.ClearPassword ? TextResources.ClearTemplatePasswordNotification : TextResources.TemplatePasswordNotification;
+            string description = string.Format(System.Globalization.CultureInfo.InvariantCulture, notification);
+
+            // The reason is appended after formatting, because it may itself contain braces.
+            if (!string.IsNullOrEmpty(this.contentFailureReason))
+            {
+                description += System.Environment.NewLine + this.contentFailureReason;
+            }
+
+            this.Description = description;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the reason of a failed content protection step and refreshes the description.
+        /// </summary>
+        /// <param name="reason">Defines the reason to show, or null to remove it.</param>
+        private void SetContentFailureReason(string reason)
+        {
+            if (this.contentFailureReason == reason)
+            {
+                return;
+            }
+
+            this.contentFailureReason = reason;
+            this.UpdateDialogDescription();
         }
         #endregion
 
